The Fleet route table spells every route template twice, once in the route definition and once in the matching string constant, and the controller name is repeated as a literal in each definition. Nothing ties the copies together, and the two sets are listed in different orders, so changing a path or renaming the controller can leave one copy behind without any compile error. Each template and the controller name should have a single source in this table. All existing names, verbs, paths and values must stay exactly as they are, and the comments should describe the new arrangement.

The table describes each endpoint in two forms. One is a RouteDefinition field built with a verb, a controller name and a template; the other is a string constant holding the template text alone. The header comment admits that the two are not linked and that a template changed in one spot has to be found and changed in the other by hand. The comment on CONTROLLER_NAME says the same of the controller name, which every field spells as the literal "Fleet" while the constant sits below them unused by the table itself.

The weakness is that this kind of mistake is silent. Both forms are ordinary strings, so the compiler accepts any disagreement between them. The constants probably feed the routing attributes on the controller and the fields probably feed whatever builds requests, which would mean a mismatch only shows up as a request that finds no action. That use has to be confirmed in the callers, but the duplication is a problem whichever side uses which form.

Take GetLastActiveEventRoute. Today its template argument is the literal "GetLastActiveEvent/orgId/{orgId}/assetId/{assetId}", and GET_LAST_ACTIVE_EVENT holds the same text near the end of the table. If someone changes the constant to use groupId in place of orgId, the constant moves and the field still carries orgId. With the field reading GET_LAST_ACTIVE_EVENT, the unmodified value is the same string as now, and that later change reaches both forms from one place.

The controller name behaves the same way on a larger scale. Setting CONTROLLER_NAME to "Vehicles" today changes only the constant, and all twenty-four fields go on passing "Fleet". Once they pass CONTROLLER_NAME, the same single change gives "Vehicles" everywhere, and until somebody makes it every field still passes "Fleet".

I make the constants the source and let the fields read them, because the reverse does not work. A const needs a compile-time value, so it cannot be taken from a property of a RouteDefinition object. Turning the constants into static readonly strings would allow that, but it would break any attribute argument that uses them, and attributes are the likeliest reason for them to be constants at all. Keeping them const with their present names and text is the compatible choice.

Declaration order deserves a thought, since the fields come first and the constants follow. Static readonly fields are initialised in textual order, so a field reading a static readonly string declared further down would see null. Constants do not have that problem: the compiler substitutes their values, and a field at the top can safely use one at the bottom. That means I can leave the order of both sets alone, and there is no need to move fifty declarations about just to make the references legal.

I also considered generating the fields from the constants through a helper that takes only a verb and a template. It would save one argument per line, but it adds a layer to a table that is easy to read precisely because every row has the same shape. Passing CONTROLLER_NAME explicitly keeps the WebApiRouteDefinition constructor call as it is, with three string arguments in the same order. The verbs stay as literals on the fields, because they appear there only and have no second copy to drift from.

The pairing itself is where a slip could do harm, since a field wired to the wrong constant would compile just as happily. Several names are close: the Authenticate and AuthenticateByHash pair, the single-trip and multiple-trip routes, and GetEventsFromRange next to GetActiveEventsFromRange. Three pairs do not match by name alone: PostUploadImageRoute takes UPLOAD_ASSET_IMAGE, PostUpdateDetailsRoute takes UPDATE_ASSET_DETAILS, and GetAuthorisedSubGroupsByParentGroupIdRoute takes GET_SUB_GROUPS_BY_PARENT. For every pair the constant has to equal the literal it replaces, character for character, so I compare text and not just names. The spelling imageWith in the asset summary template is part of the path and its ParamKeys, so it stays exactly as it is.

Some oddities are deliberate and must survive. GetAssetDiagnosticInfoRoute and GetAssetSearchRoute are POST despite their names, and so is GetMobileUnitConfigurationRoute. None of those verbs is touched. The two range fields, GetEventsFromRange and GetActiveEventsFromRange, lack the Route suffix the others have; renaming them would be tidy, but it could break callers for no gain here.

Three comments become false and have to change with the code. The header should say that a template is written once in its constant and that the field follows. The CONTROLLER_NAME comment should no longer warn that a rename must touch both. The remark above GET_LAST_ACTIVE_EVENT, that only the names pair the two up, should point at the field that reads it. One limit remains: constants are copied into other assemblies when those are compiled, so after a template change every project using them must be rebuilt, though that is already true today.

A test should pin the values and not the wiring. For each field it would assert the verb, the controller name and the literal template, for instance "GET", "Fleet" and "GetPreDiagnosticsInfo/groupId/{groupId}/assetId/{assetId}" for GetPreDiagnosticsInfoRoute, with the expected text written out in the test. Comparing a field with its constant would prove little once one is built from the other, whereas literal expectations catch a crossed pair. Checking the order of ParamKeys, such as groupId, assetId, from and to for the range routes, covers the rest; the property names for the other parts need looking up on RouteDefinition.

@@ -2,10 +2,11 @@
  * Route table for the Fleet controller, covering sign-in and sign-out, organisation and site
  * lookup, asset summaries, trips, events, diagnostics and mobile unit configuration. Each endpoint
  * is a RouteDefinition field whose ParamKeys list its {placeholder} names in template order,
- * paired with a string constant holding the same template text. Routes with no placeholder, such
- * as Authenticate or GetAssetSearch, have an empty ParamKeys. Fields and constants are not linked
- * and are listed in different orders, so a template changed in one spot has to be found and
- * changed in the other by hand.
+ * built from a string constant that holds the template text. Routes with no placeholder, such as
+ * Authenticate or GetAssetSearch, have an empty ParamKeys. Every template is written once, in its
+ * constant: change it there and the field follows. Fields and constants are listed in different
+ * orders, and the HTTP verb is given only on the field. A new endpoint needs both a constant and a
+ * field that reads it.
  */
 namespace TechnicianTool.Mobile.Api.Common.Routes
 {
@@ -15,61 +16,61 @@
         /// Keyed by groupId rather than orgId, like the configuration and event-range routes
         /// further down.
         /// </summary>
-        public static readonly RouteDefinition GetPreDiagnosticsInfoRoute = new WebApiRouteDefinition("GET", "Fleet", "GetPreDiagnosticsInfo/groupId/{groupId}/assetId/{assetId}");
+        public static readonly RouteDefinition GetPreDiagnosticsInfoRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_PRE_DIAGNOSTICS_INFO);
         /// <summary>
         /// Both authentication routes are POST with no path placeholder, so ParamKeys is empty for
         /// them.
         /// </summary>
-        public static readonly RouteDefinition PostAuthenticateRoute = new WebApiRouteDefinition("POST", "Fleet", "Authenticate");
-        public static readonly RouteDefinition PostAuthenticateByHashRoute = new WebApiRouteDefinition("POST", "Fleet", "AuthenticateByHash");
+        public static readonly RouteDefinition PostAuthenticateRoute = new WebApiRouteDefinition("POST", CONTROLLER_NAME, AUTHENTICATE);
+        public static readonly RouteDefinition PostAuthenticateByHashRoute = new WebApiRouteDefinition("POST", CONTROLLER_NAME, AUTHENTICATE_BY_HASH);
         /// <summary>
         /// Three placeholders in this order: assetId, imageWith and imageHeight. ParamKeys holds
         /// them with exactly this spelling.
         /// </summary>
-        public static readonly RouteDefinition GetAssetSummaryRoute = new WebApiRouteDefinition("GET", "Fleet", "GetAssetSummary/assetId/{assetId}/imageWith/{imageWith}/imageHeight/{imageHeight}");
-        public static readonly RouteDefinition PostUploadImageRoute = new WebApiRouteDefinition("POST", "Fleet", "UploadAssetImage");
-        public static readonly RouteDefinition PostUpdateDetailsRoute = new WebApiRouteDefinition("POST", "Fleet", "UpdateAssetDetails");
-        public static readonly RouteDefinition GetDriverDetailsRoute = new WebApiRouteDefinition("GET", "Fleet", "GetDriverDetails/orgId/{orgId}/driverId/{driverId}");
-        public static readonly RouteDefinition GetAssetPositionSummaryRoute = new WebApiRouteDefinition("GET", "Fleet", "GetAssetPositionSummary/orgId/{orgId}/assetId/{assetId}");
-        public static readonly RouteDefinition GetLastTripForAssetRoute = new WebApiRouteDefinition("GET", "Fleet", "GetLastTripForAsset/orgId/{orgId}/assetId/{assetId}");
-        public static readonly RouteDefinition GetLastActiveEventRoute = new WebApiRouteDefinition("GET", "Fleet", "GetLastActiveEvent/orgId/{orgId}/assetId/{assetId}");
+        public static readonly RouteDefinition GetAssetSummaryRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_ASSET_SUMMARY);
+        public static readonly RouteDefinition PostUploadImageRoute = new WebApiRouteDefinition("POST", CONTROLLER_NAME, UPLOAD_ASSET_IMAGE);
+        public static readonly RouteDefinition PostUpdateDetailsRoute = new WebApiRouteDefinition("POST", CONTROLLER_NAME, UPDATE_ASSET_DETAILS);
+        public static readonly RouteDefinition GetDriverDetailsRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_DRIVER_DETAILS);
+        public static readonly RouteDefinition GetAssetPositionSummaryRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_ASSET_POSITION_SUMMARY);
+        public static readonly RouteDefinition GetLastTripForAssetRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_LAST_TRIP_FOR_ASSET);
+        public static readonly RouteDefinition GetLastActiveEventRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_LAST_ACTIVE_EVENT);
         /// <summary>
         /// Same keys as GetLastTripForAsset plus quantity, so ParamKeys is orgId, assetId and
         /// quantity.
         /// </summary>
-        public static readonly RouteDefinition GetLastTripsForAssetRoute = new WebApiRouteDefinition("GET", "Fleet", "GetLastTripsForAsset/orgId/{orgId}/assetId/{assetId}/quantity/{quantity}");
+        public static readonly RouteDefinition GetLastTripsForAssetRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_LAST_TRIPS_FOR_ASSET);
         /// <summary>
         /// Sent as POST with no placeholder, even though its name starts with Get.
         /// </summary>
-        public static readonly RouteDefinition GetAssetDiagnosticInfoRoute = new WebApiRouteDefinition("POST", "Fleet", "GetAssetDiagnosticInfo");
-        public static readonly RouteDefinition GetUserPermissionsRoute = new WebApiRouteDefinition("GET", "Fleet", "GetUserPermissions/userType/{userType}/siteId/{siteId}");
-        public static readonly RouteDefinition IsAuthorisedRoute = new WebApiRouteDefinition("GET", "Fleet", "IsAuthorised/siteId/{siteId}/permissionId/{permissionId}");
+        public static readonly RouteDefinition GetAssetDiagnosticInfoRoute = new WebApiRouteDefinition("POST", CONTROLLER_NAME, GET_ASSET_DIAGNOSTIC_INFO);
+        public static readonly RouteDefinition GetUserPermissionsRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_USER_PERMISSIONS);
+        public static readonly RouteDefinition IsAuthorisedRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, IS_AUTHORISED);
         /// <summary>
         /// The only DELETE route in this table.
         /// </summary>
-        public static readonly RouteDefinition DeleteLogoutRoute = new WebApiRouteDefinition("DELETE", "Fleet", "Logout");
-        public static readonly RouteDefinition GetOrganisationsRoute = new WebApiRouteDefinition("GET", "Fleet", "GetOrganisations");
-        public static readonly RouteDefinition GetOrganisationsAndSitesRoute = new WebApiRouteDefinition("GET", "Fleet", "GetOrganisationsAndSites");
-        public static readonly RouteDefinition GetAuthorisedSubGroupsByParentGroupIdRoute = new WebApiRouteDefinition("GET", "Fleet", "GetAuthorisedSubGroupsByParentGroupId/groupId/{groupId}");
-        public static readonly RouteDefinition GetAssetSearchRoute = new WebApiRouteDefinition("POST", "Fleet", "GetAssetSearch");
-        public static readonly RouteDefinition PostUpdateMobileUnitConfigurationRoute = new WebApiRouteDefinition("POST", "Fleet", "UpdateMobileUnitConfiguration/groupId/{groupId}/assetId/{assetId}");
+        public static readonly RouteDefinition DeleteLogoutRoute = new WebApiRouteDefinition("DELETE", CONTROLLER_NAME, LOGOUT);
+        public static readonly RouteDefinition GetOrganisationsRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_ORGANISATIONS);
+        public static readonly RouteDefinition GetOrganisationsAndSitesRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_ORGANISATIONS_AND_SITES);
+        public static readonly RouteDefinition GetAuthorisedSubGroupsByParentGroupIdRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_SUB_GROUPS_BY_PARENT);
+        public static readonly RouteDefinition GetAssetSearchRoute = new WebApiRouteDefinition("POST", CONTROLLER_NAME, GET_ASSET_SEARCH);
+        public static readonly RouteDefinition PostUpdateMobileUnitConfigurationRoute = new WebApiRouteDefinition("POST", CONTROLLER_NAME, UPDATE_MOBILE_UNIT_CONFIGURATION);
         /// <summary>
         /// A POST like the update route above it, with groupId and assetId in the path.
         /// </summary>
-        public static readonly RouteDefinition GetMobileUnitConfigurationRoute = new WebApiRouteDefinition("POST", "Fleet", "GetMobileUnitConfiguration/groupId/{groupId}/assetId/{assetId}");
+        public static readonly RouteDefinition GetMobileUnitConfigurationRoute = new WebApiRouteDefinition("POST", CONTROLLER_NAME, GET_MOBILE_UNIT_CONFIGURATION);
         /// <summary>
         /// from and to are plain path values that follow assetId.
         /// </summary>
-        public static readonly RouteDefinition GetTripSummaryTextRoute = new WebApiRouteDefinition("GET", "Fleet", "GetTripSummaryText/assetId/{assetId}/from/{from}/to/{to}");
+        public static readonly RouteDefinition GetTripSummaryTextRoute = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_TRIP_SUMMARY_TEXT);
         /// <summary>
         /// The two range values sit back to back after events/range, so ParamKeys is groupId,
         /// assetId, from and to.
         /// </summary>
-        public static readonly RouteDefinition GetEventsFromRange = new WebApiRouteDefinition("GET", "Fleet", "GetEventsFromRange/groupId/{groupId}/assetId/{assetId}/events/range/{from}/{to}");
-        public static readonly RouteDefinition GetActiveEventsFromRange = new WebApiRouteDefinition("GET", "Fleet", "GetActiveEventsFromRange/groupId/{groupId}/assetId/{assetId}/events/range/{from}/{to}");
+        public static readonly RouteDefinition GetEventsFromRange = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_EVENTS_FROM_RANGE);
+        public static readonly RouteDefinition GetActiveEventsFromRange = new WebApiRouteDefinition("GET", CONTROLLER_NAME, GET_ACTIVE_EVENTS_FROM_RANGE);
         /// <summary>
-        /// The fields above spell this controller name as a literal rather than using the constant,
-        /// so a rename must change both.
+        /// Every field above passes this constant as its controller name, so within this table a
+        /// rename is made here only. Each template constant below is likewise read by one field.
         /// </summary>
         public const string CONTROLLER_NAME = "Fleet";
         public const string AUTHENTICATE = "Authenticate";
@@ -99,8 +100,8 @@
         public const string GET_EVENTS_FROM_RANGE = "GetEventsFromRange/groupId/{groupId}/assetId/{assetId}/events/range/{from}/{to}";
         public const string GET_ACTIVE_EVENTS_FROM_RANGE = "GetActiveEventsFromRange/groupId/{groupId}/assetId/{assetId}/events/range/{from}/{to}";
         /// <summary>
-        /// Listed near the end here but declared among the trip routes above, so only the names
-        /// pair the two up.
+        /// Listed near the end here, while GetLastActiveEventRoute, the field that reads it, is
+        /// declared among the trip routes above.
         /// </summary>
         public const string GET_LAST_ACTIVE_EVENT = "GetLastActiveEvent/orgId/{orgId}/assetId/{assetId}";
         public const string GET_PRE_DIAGNOSTICS_INFO = "GetPreDiagnosticsInfo/groupId/{groupId}/assetId/{assetId}";
